Changing the flow arrow on the direction line renderer only half works. Once a line symbol has been drawn with an arrow, assigning a different DirectionArrow has no effect on it, while symbols first used afterwards do get the new arrow, so one map can show two arrow styles at once. Assigning null has the same gap. After DirectionArrow is assigned, every directed symbol that GetSymbol returns should follow the current setting, in both directions. It is fine for GetSymbol to return new symbol objects after such an assignment; symbols already handed out may stay as they are.

GetSymbol looks up a directed symbol by the plain base symbol in one of two dictionaries, one per direction. Only when the lookup misses does it create a directed symbol, and only then does it clone DirectionArrow into ArrowSymbol. DirectionArrow itself is an auto-property, so assigning it stores a reference and nothing more. The existing comment above the creation code admits the consequence: a later arrow does not reach symbols that are already cached.

That is a fault and not just a limitation, because the result depends on drawing history. Suppose the arrow has size 8 and GetSymbol runs with value 2.5 and additionalInfo true. A directed symbol is built with a size 8 clone and cached. Now someone assigns an arrow of size 14 and the same call runs again. The lookup hits, the creation block is skipped, and the caller gets the size 8 arrow. If the base renderer then returns a symbol it has not returned before, or the same symbol is asked for with false for the first time, that one is built with size 14. Two styles end up side by side for one setting.

The cached symbols are valid only for the arrow they were built with, so the natural moment to drop them is when the arrow is assigned. I give DirectionArrow a backing field and let the setter store the value and empty both dictionaries. In the example above, the second call with value 2.5 and true then misses, builds a fresh directed symbol and clones the size 14 arrow into it. The creation code needs no change of logic, since it already reads the current DirectionArrow whenever it builds something.

One alternative is to walk the cached symbols in the setter and give each a clone of the new arrow. That keeps the symbol objects the same, but it breaks down for null. A null DirectionArrow means a directed symbol keeps the arrow it is created with, and once that arrow has been overwritten by a clone there is nothing left to restore it from. Rebuilding handles null with no special case: after a null assignment the next call creates a symbol and skips the clone, so it carries its own arrow. Walking the cache would also alter symbols that callers already hold, which is a wider effect than anyone needs here.

Another alternative is to clone the arrow on every GetSymbol call, hit or miss. GetSymbol is probably called once per drawn feature, so that would add a clone per line to fix something that only changes when a property is set. It would also leave the null case wrong for cached symbols, for the reason just given. Tying the work to the assignment costs nothing while drawing, apart from rebuilding each symbol once afterwards.

The setter should not skip the work when the same object is assigned again. The getter returns the live marker symbol, so a caller can change its size or colour in place and then assign it back. The cached symbols hold clones taken before that change, and a reference comparison would wrongly conclude that nothing has happened. An in-place change with no assignment still goes unnoticed by symbols already cached, as it does today. I leave that alone, because the renderer gets no signal for it, and I state it in the comment next to the clone so the rule is clear.

The constructor assigns the default arrow through the same property. Field initialisers run before the constructor body in C#, so both dictionaries exist by then and clearing them while empty is harmless. The backing field sits with the other fields, and the property keeps its name, type and public accessors, so code that reads or assigns it goes on compiling. The one thing a caller can notice, besides the correct arrow, is that after an assignment GetSymbol returns a different object for a base symbol it has served before. Any code that compares directed symbols by reference across an arrow change would see that; I think it is unlikely, but it is worth a check.

Several comments become false or incomplete with this behaviour. The summary on the caches says a directed symbol is simply reused, the constructor comment speaks of null affecting only new symbols, and the comment by the clone describes the fault as intended. Each should state the new rule, and the file header should mention that assigning the arrow discards the cached symbols.

A test should use a base renderer that returns one fixed line symbol. It should call GetSymbol with true and with false, assign an arrow of another size, call both again and check that each result carries the new size. It should also check that two calls with no assignment between them return the same object, that null yields a symbol with its creation-time arrow, and that reassigning the same arrow after an in-place size change takes effect. A value below the 0.005 threshold should still give back the plain symbol.

@@ -4,7 +4,8 @@
  * symbol. If additionalInfo is a bool and the value's magnitude reaches the threshold, it returns
  * a cached directed symbol for that base symbol and direction; otherwise it returns the plain
  * symbol unchanged. BaseRenderer must be set before GetSymbol is called, while MakeLegendGroup
- * tolerates its absence.
+ * tolerates its absence. Assigning DirectionArrow discards the cached directed symbols, so later
+ * GetSymbol calls build them again with the arrow that is then set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,37 @@
         private const double MIN_VALUE_SIGNIFICANT = 0.005;
         /// <summary>
         /// There is one cache per direction, keyed by the base symbol, so each base symbol gets at
-        /// most one directed symbol for each direction, and that symbol is reused.
+        /// most one directed symbol for each direction, and that symbol is reused until
+        /// DirectionArrow is assigned. The cached symbols hold clones of the arrow, so they are
+        /// valid only for the arrow that was set when they were created.
         /// </summary>
         private readonly IDictionary<ISymbol, IFogDirectedLineSymbol> m_straightDirectedSymbolByUndirected = new Dictionary<ISymbol, IFogDirectedLineSymbol>();
         private readonly IDictionary<ISymbol, IFogDirectedLineSymbol> m_oppositeDirectedSymbolByUndirected = new Dictionary<ISymbol, IFogDirectedLineSymbol>();
 
+        private IMarkerSymbol m_directionArrow;
+
         public IValueOrientedRenderer BaseRenderer { get; set; }
 
-        public IMarkerSymbol DirectionArrow { get; set; }
+        /// <summary>
+        /// The arrow that directed symbols are given. With null they keep whatever arrow they are
+        /// created with. An assignment applies to every directed symbol that GetSymbol returns
+        /// afterwards, including those for base symbols it has already seen.
+        /// </summary>
+        public IMarkerSymbol DirectionArrow
+        {
+            get { return m_directionArrow; }
+            set
+            {
+                m_directionArrow = value;
+                // This is done even when the same object is assigned again, because it may have
+                // been changed in place since the cached symbols took their clones.
+                DiscardDirectedSymbols();
+            }
+        }
 
         public ValueBasedDirectionLineRenderer()
         {
-            // A fresh arrow is the default. Setting DirectionArrow to null makes new directed
-            // symbols keep whatever arrow they are created with.
+            // A fresh arrow is the default. The caches are still empty at this point.
             DirectionArrow = new ArrowMarkerSymbolClass();
         }
 
@@ -54,8 +73,9 @@
                     IFogDirectedLineSymbol directedSymbol;
                     if (!dict.TryGetValue(undirectedSymbol, out directedSymbol))
                     {
-                        // The arrow is cloned only when a directed symbol is created, so assigning
-                        // a new DirectionArrow later does not reach symbols already cached.
+                        // The arrow is cloned only when a directed symbol is created. Assigning
+                        // DirectionArrow empties the caches and so leads back here, but changing
+                        // the arrow object in place does not reach symbols already cached.
                         directedSymbol = new FogApplicationFactory().CreateApplication().ExtensionEnvironment.CreateDirectedLineSymbol();
                         if (DirectionArrow != null) directedSymbol.ArrowSymbol = (IMarkerSymbol)((IClone)DirectionArrow).Clone();
                         dict[undirectedSymbol] = directedSymbol;
@@ -79,5 +99,15 @@
             // Without a base renderer, the legend is an empty group.
             return BaseRenderer == null ? new LegendGroupClass() : BaseRenderer.MakeLegendGroup();
         }
+
+        /// <summary>
+        /// Empties the caches of both directions, so that directed symbols are created anew.
+        /// Symbols that were returned earlier are not altered.
+        /// </summary>
+        private void DiscardDirectedSymbols()
+        {
+            m_straightDirectedSymbolByUndirected.Clear();
+            m_oppositeDirectedSymbolByUndirected.Clear();
+        }
     }
 }
